The panel's button and link builders each wire their own copy of the same click behaviour: run the given action, then rebuild the panel body. The two copies can drift apart, and the rule about ordering and exceptions is documented in only one of them. I want that behaviour defined once and shared by both, with clicks behaving exactly as they do now.

AddActionButton and AddLinkLabel both call OnClick, just before adding the label to its container, with an inline lambda that invokes act() and then RebuildPanelBody(). The two lambdas are identical line for line. Only the button version carries the comment explaining why the order matters: the action runs first so the rebuilt body reflects whatever state it changed, and if the action throws, the rebuild is skipped. The link version silently relies on the same contract. Anyone who later changes one of them, for example by wrapping the action in a try or adding a log, would probably update only that one. Buttons and links would then start to behave differently for reasons nobody intended.

My plan is a small private static helper next to these two builders. It takes the label and the action, calls OnClick with the run-then-rebuild lambda, and carries the ordering and exception comment in its summary. Both builders then become a single call to it. I keep OnClick as the underlying primitive rather than changing it, because OnClick is probably used elsewhere for clicks that must not rebuild. ChatRouteBuilder.AddRouteButton is a good example: it goes through ChatAction and decides per branch whether to call RebuildPanelBody, and its "cli" branch returns without one. That code has different needs, so I leave it alone. Folding the rebuild into OnClick itself would break that case.

The helper takes a Label because both call sites create Label instances and pass them straight to OnClick today, so the argument reaching OnClick has the same type as before. The action is captured the same way the inline lambdas captured it, so nothing changes about when act is evaluated. Each click still builds a fresh call to act followed by RebuildPanelBody.

Behaviour should be unchanged for every caller. The interview card passes lambdas such as `() => _interviewStep = step - 1` to AddLinkLabel, and closures that run a setup step to AddActionButton. Today a click on "interview.back" sets _interviewStep to step - 1 and then rebuilds, so the rebuilt body shows the previous step. With the helper, the same click does exactly that in the same order. If an action throws, it propagates out of the click handler before RebuildPanelBody is reached, both today and afterwards. Styling, the order of style assignments, and the container each label is added to stay as they are. The only lines I touch are the click wiring.

A test, if this UI code gets one, should confirm two things for both a button and a link. A click invokes the action exactly once and then triggers exactly one rebuild. An action that throws leads to no rebuild. Running that pair of checks against both builders pins down that they share one behaviour. The AddLinkLabel summary still says it uses the same run-then-rebuild click as the buttons, which becomes literally true, so it needs no change.

@@ -44,13 +44,7 @@
         {
             button.style.backgroundColor = new StyleColor(COL_INTERACT);
         }
-        // The action runs before the rebuild, so the rebuilt body shows any state the action
-        // changed; if the action throws, the rebuild is skipped.
-        OnClick(button, () =>
-        {
-            act();
-            RebuildPanelBody();
-        });
+        OnClickThenRebuild(button, act);
         host.buttons.Add(button);
     }
 
@@ -66,12 +60,22 @@
         link.style.fontSize = new StyleLength(12f);
         link.style.marginLeft = new StyleLength(10f);
         link.style.marginTop = new StyleLength(12f);
-        OnClick(link, () =>
+        OnClickThenRebuild(link, act);
+        (into ?? host.buttons).Add(link);
+    }
+
+    /// <summary>
+    /// Wires a click on label that runs act and then rebuilds the panel body. The action runs
+    /// before the rebuild, so the rebuilt body shows any state the action changed; if the action
+    /// throws, the rebuild is skipped.
+    /// </summary>
+    private static void OnClickThenRebuild(Label label, Action act)
+    {
+        OnClick(label, () =>
         {
             act();
             RebuildPanelBody();
         });
-        (into ?? host.buttons).Add(link);
     }
 
     /// <summary>
